When disconnecting fails partway, the event provider is left half torn down. If Unadvise throws while the last registered handler of any event is being removed, the connection point is never released, though the handler is already gone from the list. Dispose stops at the first helper whose Unadvise fails, so later sinks stay advised and the connection point is never released. Dispose also leaves its fields set, so a later add or remove works on a released object. Each failure should stay contained, and the provider should end in a clean, reusable state.

The provider keeps one connection point and one list of sink helpers, shared by all six events. Each remove_ method finds the first helper whose slot for its event holds a delegate equal to the handler. It takes the helper out of the list with RemoveAt, then calls Unadvise with the saved cookie. When tempCount, the count before the removal, was 1, it then calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Finalize, which Dispose calls, walks the list, unadvises each cookie, releases the connection point, and wraps everything in one try with an empty catch.

The weak spot is what happens when Unadvise throws. A source that has already dropped the connection, or a stale cookie, can make it fail. In the remove_ methods, Unadvise sits between the RemoveAt and the last-helper check. If it throws when tempCount is 1, the helper is already gone from the list, but the release and the nulling never run. The provider then holds an empty, non-null list and a live reference to the connection point, with no sink behind it. That breaks the rule that removing the last helper of any event releases the connection point. The reference stays held until something happens to call Dispose.

Finalize has the same kind of problem on a larger scale. Because the single try surrounds the whole foreach, one failing Unadvise jumps straight to the empty catch. The comment above the try already admits this: later helpers are not unadvised and the release is not reached. Those later sinks stay advised on the source, which can keep raising events into handlers the caller believes are gone. The connection point reference leaks as well.

There is a third gap in Finalize: it never clears the fields. After a normal Dispose, m_ConnectionPoint still points at an RCW that has just been passed to ReleaseComObject, and m_aEventSinkHelpers still holds every helper. The add_ methods call Init only when m_ConnectionPoint is null, so an add_ after Dispose skips Init and calls Advise on the released connection point. A remove_ after Dispose finds the old helpers in the list and calls Unadvise on it. A second Dispose unadvises the same cookies again and releases the same RCW again, and the outer catch hides that. None of these paths does anything sensible today.

For the remove_ methods, I want the release to happen whenever this was the last helper, whether or not Unadvise succeeded. The exception itself should still reach the caller. A try around the Unadvise call, with the existing tempCount == 1 block moved into a finally, does exactly that. The failure stays visible, and the provider returns to its "not connected" state of both fields null. The next add_ then runs Init again, just as it does after a successful removal.

I prefer this to catching and swallowing the Unadvise exception in remove_. Today a failing Unadvise in remove_ is reported to the caller, and the task does not ask to change that. Only Finalize swallows exceptions, and it does so by design. I also do not want to move the RemoveAt after the Unadvise. That would leave the helper in the list when Unadvise fails, and a second remove_ with the same handler would try the same failing cookie again. It would also change which helpers later removals see. Keeping the order and adding only the finally is the smallest change that makes the last-helper rule hold in every case.

In Finalize I give each Unadvise its own try with an empty catch inside the foreach. A failure on one helper then does not stop the others. The ReleaseComObject call comes after the loop and is reached in every case. I wrap the release in a try/finally whose finally nulls both fields, so even a failed release leaves the provider in its initial state. The outer try and catch stay in place. An exception from the release is still swallowed, which matches what Dispose promises today. The comments that describe the early stop and the null-connection-point case become false, so I rewrite them. The null check now also covers "already disposed".

The six remove_ methods differ only in the delegate slot they test and in the comments carried by the first, so the same change goes into each of them. Doing it in only one would leave the other five with the old behaviour for no reason. In remove_PdfPosSignedEvent, the long comment explaining that tempCount of 1 means the list is now empty stays true. I extend it to say that the release happens even when Unadvise throws. I also correct the comment about the helper leaving the list before it is disconnected, so it notes that the removal stands if the disconnect fails. The other five methods carry no inline comments, and I keep them that way.

Here is the first example. A single PdfSignedEvent handler is registered, and the source has already dropped the advise, so Unadvise throws. Under the present lines, remove_PdfSignedEvent takes the helper out, leaving Count 0. Unadvise throws and the exception reaches the caller. m_ConnectionPoint is still set, and m_aEventSinkHelpers is an empty list. Under the new lines the caller gets the same exception, but the finally has already released the connection point and set both fields to null. A later add_PdfSignedEvent runs Init and gets a fresh connection point.

Here is the second example. Three helpers are registered, and the first one's Unadvise throws during Dispose. Today the exception is caught after that first attempt. The second and third helpers stay advised, the connection point is never released, and both fields still hold their values. With the new lines the first failure is swallowed, the second and third are unadvised, and the connection point is released. m_ConnectionPoint and m_aEventSinkHelpers end up null.

There are a few edge cases. When tempCount is greater than 1 and Unadvise throws, nothing changes from today. The helper is removed, the connection point stays open for the remaining helpers, and the exception propagates. When there is nothing to remove, the loop never reaches the try, so behaviour is unchanged. If ReleaseComObject itself throws inside a remove_ finally, that exception replaces the Unadvise one. For a valid RCW this should not happen, and I do not add extra nesting for it there.

Calling Dispose twice becomes harmless. The second call sees a null m_ConnectionPoint and does nothing. Dispose still calls SuppressFinalize afterwards, and its documented cleanup is unchanged.

The add_ methods and Init need no change. Their null test on m_ConnectionPoint already routes through Init once the fields are cleared. The lock on the instance still covers every path that touches the two fields, because the new try blocks all sit inside the existing lock statements.

A test should use a COM-visible fake source whose connection point can fail Unadvise on a chosen cookie. It should check that removing the last handler while Unadvise throws still surfaces the exception, and that the next add_ goes through FindConnectionPoint again. It should check that Dispose unadvises every helper after one that fails. It should also check that an add_ after Dispose advises on a newly found connection point rather than the released one, and that a second Dispose makes no further Unadvise calls.

@@ -122,18 +122,25 @@
                                     && tempSinkHelper.m_PdfPosSignedEventDelegate.Equals(handler)))
                         {
                             // The helper leaves the list first and is then disconnected from the
-                            // source with the cookie saved when it was advised.
+                            // source with the cookie saved when it was advised. If Unadvise throws,
+                            // the removal stands and the exception reaches the caller.
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount is the count before RemoveAt, so 1 means the list is now
-                            // empty. For example, with a single handler registered for any event,
-                            // removing it releases the connection point and nulls both fields, and
-                            // the next add_ call runs Init again.
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // tempCount is the count before RemoveAt, so 1 means the list is now
+                                // empty. For example, with a single handler registered for any event,
+                                // removing it releases the connection point and nulls both fields,
+                                // even when Unadvise fails, and the next add_ call runs Init again.
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -185,12 +192,18 @@
                                     && tempSinkHelper.m_PdfSignedEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -241,12 +254,18 @@
                                     && tempSinkHelper.m_PdfRemovedEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -297,12 +316,18 @@
                                     && tempSinkHelper.m_PdfVerifyEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -352,12 +377,18 @@
                                     && tempSinkHelper.m_PdfGetOrgSignPdfHashEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -407,12 +438,18 @@
                                     && tempSinkHelper.m_PdfParallelSignedEventDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if ((tempCount == 1))
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -445,24 +482,42 @@
         /// </summary>
         public void Finalize()
         {
-            // Any exception from Unadvise or ReleaseComObject is swallowed. One thrown partway
-            // through the loop ends the cleanup at that helper, so later helpers are not unadvised
-            // and the release is not reached.
+            // Any exception from Unadvise or ReleaseComObject is swallowed. Each helper is
+            // unadvised on its own, so one that fails does not stop the later helpers from being
+            // unadvised or the connection point from being released.
             try
             {
                 lock (this)
                 {
-                    // A null connection point means nothing was added or the last handler was
-                    // already removed, so there is nothing to disconnect.
+                    // A null connection point means nothing was added, the last handler was
+                    // already removed, or the provider was already disposed, so there is nothing
+                    // to disconnect.
                     if ((this.m_ConnectionPoint != null))
                     {
                         // The list is non-null here, because Init sets both fields together and
-                        // the remove_ methods null both together.
+                        // the remove_ methods and this method null both together.
                         foreach (_DBJCAPdfSealEvents_SinkHelper tempSinkHelper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        try
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally
+                        {
+                            // Both fields are cleared even if the release fails, so a second
+                            // Dispose finds nothing to disconnect and a later add_ call runs Init
+                            // again instead of advising on the released connection point.
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
                     }
                 }
             }
